The battery ring misstates the level near both ends. Its round caps stick out past each end of the coloured arc, so a nearly full ring closes up and looks like 100 %, a very low one looks several points higher, and some colour spills to the left of 12 o'clock. The colour should begin at 12 o'clock and end where the fraction says, caps included. Anything short of full should keep a visible opening, and a level too small for an arc should show as one round dot. Empty and full rings should look as they do now.

Ring turns the fraction into an angle with fraction * 2 * Math.PI, runs the centre line of the arc from the top of the circle to that angle, and strokes it with a style whose StartCap and EndCap are both round. The geometry is right for the centre line, but what the eye reads is the painted shape, and a round cap adds half a line width beyond each end of the path. So the colour is always longer than the level it stands for.

How much longer depends on the proportions of the ring. Seen from the centre, a cap of radius lineWidth / 2 sitting on a circle of diameter d covers an angle whose sine is lineWidth / d on its outer side. For a ring of diameter 40 with a line of 4, that is asin(0.1), about 0.100 radians. Two caps add 0.200 radians, or 3.2 % of a turn, whatever the level is.

At the top of the range this hides information. With those dimensions, 98 % gives a centre line of 6.158 radians; with both caps the colour spans 6.358, which is more than the 6.283 of a full turn. The caps overlap and the ring is closed, although the branch for closed rings only starts at 0.9999. Everything from roughly 97 % upward looks finished. The battery page passes the level divided by 100, so these are ordinary inputs, not exotic ones.

At the bottom the error is large relative to the value. A 5 % level sweeps 0.314 radians on the centre line and paints 0.514, which reads as about 8 %. A 2 % level paints about 5 %. Half of the excess also lies to the left of 12 o'clock, where a clockwise gauge should have nothing at all until it is almost full.

The simplest alternative is to switch to flat caps, which makes the painted length exact at once. I don't want that, because the summary promises a hollow ring with round caps and that is the look of the widget. Rounding the displayed value or lowering the 0.9999 limit would not help either: the first distorts the input, and the second would make even more levels look full.

So I keep the round caps and count them as part of the length. The centre line starts one cap angle after 12 o'clock, and its sweep is the wanted length minus two cap angles. The outer edge of the first cap then touches the 12 o'clock ray, and the outer edge of the last cap touches the ray at the fraction. At 5 % on the sample ring the start is 0.100 and the sweep 0.114, so the colour covers 0.314 radians in total, which is exactly 5 %.

Near full, exact length alone leaves a gap that can become too thin to see; 99 % would leave only 1 % of a turn. I therefore hold the length to a full turn minus one cap angle. On the sample ring that stops 99 % at 6.183 radians, about 98.4 %, while 98 % ends at its true 6.158 and stays distinguishable from it. Giving up a fraction of a point there is worth it, since the difference between nearly full and full is what people look for. Tying the opening to the cap angle also makes it scale with the line.

At the other end, a level shorter than two caps has no centre line left. On the sample ring that is anything under about 3.2 %, so 1, 2 and 3 % all become the same mark. I draw it as a filled circle as wide as the line, placed where the first cap would sit. Shrinking the dot to match the fraction would be more exact, but it would make the most urgent battery levels the hardest to notice, so I accept the small overstatement.

The switch from dot to arc needs a little care. When the sweep is positive but tiny, both arc points nearly coincide, and an arc whose end meets its start draws nothing. Testing for exactly zero would leave a sliver of values at risk of vanishing. A limit of 0.001 radians covers this: on a radius of 20 that is 0.02 units of path, so the dot and the shortest arc look the same and there is no visible jump.

The large-arc choice has to follow the new geometry. Today it compares the fraction with 0.5, which is right because the centre line's sweep is the fraction itself. Afterwards the sweep is shorter than the fraction, so at 51 % on the sample ring the centre line covers about 3.004 radians, less than half a turn. Keeping the old comparison would select the long way round and draw the wrong arc. The decision must compare the sweep with Math.PI.

I put the angle calculation in a method of its own, RingArc, which takes only numbers and returns the start and the sweep. It is public so the arithmetic can be checked without a Direct2D device. It describes partial rings only; the empty and the full ring remain Ring's decision, through the early return and the closed ellipse. The conversion from angle to point is now needed for both ends, so it becomes a small private helper instead of one formula plus a special case for the top.

Ring's signature stays the same, so the battery page needs no change and simply gets the corrected picture. A line wider than the ring would push the sine past 1 and make Math.Asin return NaN, so the ratio is held to 1, which means a cap angle of a quarter turn. The sweep is held at zero from below, so such proportions give a dot or a short arc rather than an arc running backwards.

Tests should pin RingArc for diameter 40 and line 4. At 0.5 the start plus the sweep plus one cap angle should equal Math.PI; at 0.02 the sweep should be 0; at 0.99 the end including its cap should lie one cap angle short of a full turn; and at 0.98 it should lie exactly at 0.98 of the turn. A rendered check at 0.51 is worth adding to catch a wrong large-arc choice, together with one at 1 to confirm that the ring still closes.

@@ -14,6 +14,10 @@
 
 	public static Color4 White(float a) => new Color4(1, 1, 1, a);
 
+    /// <summary>The point on a circle at <paramref name="angle"/> radians clockwise from 12 o'clock.</summary>
+    static Vector2 OnCircle(Vector2 centre, float radius, double angle) =>
+        centre + new Vector2((float)(radius * Math.Sin(angle)), (float)(-radius * Math.Cos(angle)));
+
     /// <summary>Battery colour: red below 10 %, orange below 20 %, green otherwise.</summary>
     public static Color4 BatteryColor(int? battery)
     {
@@ -25,7 +29,10 @@
 
     /// <summary>
     /// A hollow ring with round caps. <paramref name="fraction"/> runs clockwise from 12 o'clock;
-    /// 1 draws a full circle in <paramref name="color"/> and 0 just the faint track.
+    /// 1 draws a full circle in <paramref name="color"/> and 0 just the faint track. In between,
+    /// the caps count as part of the coloured length: the colour begins at 12 o'clock and ends
+    /// where the fraction does. A level shorter than its own caps is a single round dot, and a
+    /// level short of full always keeps a visible opening.
     /// </summary>
     public static void Ring(ID2D1DeviceContext ctx, Vector2 centre, float d, float lineWidth,
                             double fraction, Color4 color)
@@ -38,29 +45,57 @@
         if (fraction <= 0) return;
         using var brush = ctx.CreateSolidColorBrush(color);
         using var cap = ctx.Factory.CreateStrokeStyle(new StrokeStyleProperties { StartCap = CapStyle.Round, EndCap = CapStyle.Round });
-        // Near-full fractions draw a closed ellipse, since an arc whose end meets its start would
-        // draw nothing.
-        if (fraction >= 0.9999) { ctx.DrawEllipse(new(centre, radius, radius), brush, lineWidth); return; }
-		// Angle runs clockwise from 12 o'clock: 0.25 gives π/2, so the end lands at (centre.X +
-		// radius, centre.Y).
-		double angle = fraction * 2 * Math.PI;
-		var top = centre + new Vector2(0, -radius);
-		var end = centre + new Vector2((float)(radius * Math.Sin(angle)), (float)(-radius * Math.Cos(angle)));
+        // Only a full ring is closed, and it is drawn as an ellipse: RingArc always leaves an
+        // opening, and an arc whose end meets its start would draw nothing.
+        if (fraction >= FullRing) { ctx.DrawEllipse(new(centre, radius, radius), brush, lineWidth); return; }
+        var (start, sweep) = RingArc(fraction, d, lineWidth);
+        var first = OnCircle(centre, radius, start);
+        // With no length left between the two caps they fall together into one dot.
+        if (sweep < ShortestSweep)
+        {
+            ctx.FillEllipse(new(first, lineWidth / 2, lineWidth / 2), brush);
+            return;
+        }
+        var end = OnCircle(centre, radius, start + sweep);
         using var path = ctx.Factory.CreatePathGeometry();
         using (var sink = path.Open())
         {
-            sink.BeginFigure(top, FigureBegin.Hollow);
+            sink.BeginFigure(first, FigureBegin.Hollow);
             // Past half a turn the large arc must be picked, or the short way round would be
-            // drawn.
+            // drawn. The sweep decides, not the fraction: the caps make the centre line shorter
+            // than the level, so 51 % can still be a small arc.
             sink.AddArc(new ArcSegment
             {
                 Point = end, Size = new(radius, radius), RotationAngle = 0,
-                SweepDirection = SweepDirection.Clockwise, ArcSize = fraction > 0.5 ? ArcSize.Large : ArcSize.Small,
+                SweepDirection = SweepDirection.Clockwise, ArcSize = sweep > Math.PI ? ArcSize.Large : ArcSize.Small,
             });
             sink.EndFigure(FigureEnd.Open);
             sink.Close();
         }
         ctx.DrawGeometry(path, brush, lineWidth, cap);
+    }
+
+    /// <summary>
+    /// The centre line of a partly filled ring's coloured arc: where it starts and how far it
+    /// sweeps, in radians clockwise from 12 o'clock. Round caps drawn on its two ends bring the
+    /// colour out to exactly <paramref name="fraction"/> of the turn. A sweep of 0 means the
+    /// level is no longer than the caps themselves.
+    /// </summary>
+    /// <remarks>
+    /// Meant for fractions between 0 and 1; the empty and the full ring have no such arc and are
+    /// handled by <see cref="Ring"/>.
+    /// </remarks>
+    public static (double Start, double Sweep) RingArc(double fraction, float d, float lineWidth)
+    {
+        // A cap is a circle of radius lineWidth/2 at distance d/2 from the centre, so it reaches
+        // this angle past the end of the line: about 0.1 for a 4 wide line on a 40 wide ring.
+        // A line wider than the ring is held to a quarter turn.
+        double capAngle = Math.Asin(Math.Min(1, lineWidth / d));
+        // The opening is kept even where the level would close it further, so that 99 % never
+        // passes for full.
+        double longest = 2 * Math.PI - RingOpening * capAngle;
+        double length = Math.Min(fraction * 2 * Math.PI, longest);
+        return (capAngle, Math.Max(0, length - 2 * capAngle));
     }
 
     /// <summary>
@@ -137,4 +172,16 @@
 	public static readonly Color4 Accent = Sketch.Hex(0x0A84FFu, 1);
     public static readonly Color4 Orange = Sketch.Hex(0xFF9F0Au, 1);
 	public static readonly Color4 LevelGreen = new(0.27f, 0.87f, 0.43f, 1f);
+
+    /// <summary>From this fraction on a ring counts as full and is drawn closed.</summary>
+    const double FullRing = 0.9999;
+
+    /// <summary>
+    /// The smallest opening of a ring that isn't full, in cap angles; 1 is about half the line
+    /// width, so it grows and shrinks with the ring.
+    /// </summary>
+    const double RingOpening = 1;
+
+    /// <summary>Arcs sweeping less than this many radians are drawn as a dot instead.</summary>
+    const double ShortestSweep = 0.001;
 }
